Every train accepts passengers up to the same fixed 255% of its seated capacity, and nothing lets a player run a particular train less crowded. I want a per-train load limit, set as a percentage of capacity, that boarding respects. It should range from full seated capacity up to today's 255%. Existing and newly bought trains should keep today's behaviour until someone changes the limit. The saved game format must not change. Lowering the limit on a crowded train must never make boarding report a negative number of passengers.

Today `addPassenger` computes the room left as `getCapacity(n) * 255 / 100 - m_iPassenger[n]`. It then adds the smaller of that room and the requested amount. The 255 is a literal in the expression, and its doc comment repeats it ("rc=4 allows 1020"). With `getCapacity` being `m_rc * 100`, every train of every type gets the same ceiling of `m_rc * 255` passengers. There is no per-train state for it, so the limit cannot be tuned for one train without changing all of them.

The natural home for a per-train setting in this class is another parallel array next to `m_iPassenger` and `m_iNextCount`. `resize` already grows or shrinks such an array through `TUJLib.arrayresize`, so it stays the same length as `m_n`. I will add a `short[]` of percentages. I will also add a default constant of 255 and a minimum of 100, in the `d` prefix style the other constants use, such as `Dia.dNull` and `Kokyou.dKokyouSpeed`.

The important decision is what a stored value of 0 means. `arrayresize` pads new slots with 0 unless told otherwise; only `m_n` gets -1. Save and load code probably lives elsewhere and probably knows nothing about the new array. I also must not change the stored format. So I make 0 mean "use the default". A reader, `getLoadLimit`, returns 255 when the array is null, when the index lies beyond its length, or when the slot holds 0 or less. That way any train that never had a limit set, including trains read back from an old save, behaves exactly as now. It also covers the case where the arrays drift out of step with `m_n` after loading. `clearPassenger` exists precisely because the passenger table can end up the wrong length, so the same can probably happen to the new array.

I will add `getMaxPassenger` as capacity times limit over 100, and make `addPassenger` use it. For the default this is `m_rc * 100 * 255 / 100`. That divides exactly and equals `m_rc * 255`, the same figure the present expression gives. For rc=4 it gives 1020 before and after.

The setter, `setLoadLimit`, clamps the requested percentage into 100..255. I keep 255 as the top on purpose: the feature is about running trains emptier, not about letting them carry more than they can today. The setter returns the value actually stored, or -1 for an invalid slot, so a caller can show the clamped number. Before writing, it grows the array to `size()` if it is null or short. A write therefore cannot run past the end even when the array fell out of step. In `add`, a reused slot must not inherit the previous owner's limit, so I reset it to 0. I guard that write by the array's length, because beyond the length the reader already answers with the default.

Lowering the limit below the current load raises a real issue. With the present arithmetic, if `m_iPassenger` already exceeds the ceiling, `sp` goes negative. `delta` then becomes that negative `sp` for any non-negative request, so `addPassenger` would quietly remove passengers and return a negative count. That cannot happen today, because nothing in this class lets the load exceed the fixed ceiling. The passenger count is only raised through `addPassenger`, and it is reset in `setNonPlacement` and `setRail`. Once the limit can drop, it becomes reachable. The traveller code assigns the result to a running sum as "the number that could board", and a negative value there would probably corrupt its bookkeeping. So I clamp `sp` at 0: an overfull train simply takes no one. A negative `p` still passes through as before, since I do not touch that path.

I considered having the setter trim `m_iPassenger` down to the new maximum right away. I rejected it. The passenger count is mirrored by the traveller side, which probably tracks who is aboard. Silently dropping people from the train's counter would leave that mirror wrong. Leaving the people aboard and applying the limit from the next boarding is the safer meaning, and the setter's doc comment says so.

Two worked examples. Take a four-car train (rc=4) with 500 aboard and a request to board 200. Today the room is 1020 - 500 = 520, so all 200 board. With the limit set to 150, the maximum is 400 * 150 / 100 = 600 and the room is 100, so `addPassenger` returns 100. Now set the limit to 100 with the same 500 aboard. The maximum becomes 400, so the raw room is -100. Without the clamp the call would return -100 and drop the count to 400. With it, the call returns 0 and the count stays 500 until people alight.

`getTakeRate` is unchanged. It still reports passengers per car, which is a percentage of seated capacity. It is independent of the limit and keeps its meaning. `setNonPlacement` also stays as it is. The limit is a property of the train, not of its placement, so it survives being taken off and put back on the rails. `resize` gets one more `arrayresize` line, plus a sentence in its comment explaining that new load-limit slots start at 0, meaning the default.

Tests should pin down several things. A freshly added train reports 255 from `getLoadLimit` and `m_rc * 255` from `getMaxPassenger`. `setLoadLimit` clamps 50 up to 100 and 300 down to 255, and returns -1 for an unused slot. Reusing a sold slot resets the limit to the default. `addPassenger` on a train above its lowered limit returns 0 and leaves `m_iPassenger` untouched. It is also worth checking that `getLoadLimit` on an index past a shortened array returns 255 instead of throwing.

Nothing that callers pass today changes its result. `addPassenger` gives the same numbers for every train that has not had a limit set, and the load path needs no knowledge of the new array.

@@ -34,6 +34,12 @@
 
 	public static int[] m_iPassenger;
 	public static int[] m_iNextCount;
+
+	// Per-train load limit in percent of capacity. 0, which is how new slots are padded, means
+	// dDefaultLoadLimit, so trains that never had a limit set behave as before.
+	public static short[] m_LoadLimit;
+	public const int dDefaultLoadLimit = 255;
+	public const int dMinLoadLimit = 100;
 
 	public static string[] m_sSpecName = {
 		"超低速",
@@ -74,6 +80,11 @@
 		m_IncomeM[ti] = 0;
 		m_IncomeY[ti] = 0;
 
+		// A reused slot must not keep the previous train's load limit. Beyond the array the
+		// default applies anyway.
+		if (m_LoadLimit != null && ti < m_LoadLimit.Length)
+			m_LoadLimit[ti] = 0;
+
 		// The type is clamped because there are fewer names than speed types.
 		setName(ti, m_sSpecName[(tp < m_sSpecName.Length) ? tp : m_sSpecName.Length - 1]);
 
@@ -95,11 +106,16 @@
 	}//int add
 
 	/// <summary>
-	/// The load limit is 255% of capacity. rc=4 allows 1020. Returns the amount actually added.
+	/// The load limit is getLoadLimit percent of capacity, 255% by default, so rc=4 allows 1020 by
+	/// default. Returns the amount actually added. A train already at or above its limit takes no
+	/// one.
 	/// </summary>
 	public static int addPassenger(int n, int p)
 	{
-		int sp = getCapacity(n) * 255 / 100 - m_iPassenger[n];
+		int sp = getMaxPassenger(n) - m_iPassenger[n];
+		// A lowered limit can leave more aboard than the maximum. Those stay aboard.
+		if (sp < 0)
+			sp = 0;
 		int delta = (sp < p) ? sp : p;
 
 		m_iPassenger[n] += delta;
@@ -193,6 +209,24 @@
 	public static int getCapacity(int ti)
 	{
 		return m_rc[ti] * 100;
+	}
+
+	/// <summary>
+	/// Load limit in percent of capacity. Slots beyond the array or holding 0 give
+	/// dDefaultLoadLimit.
+	/// </summary>
+	public static int getLoadLimit(int ti)
+	{
+		if (m_LoadLimit == null || ti < 0 || ti >= m_LoadLimit.Length || m_LoadLimit[ti] <= 0)
+			return dDefaultLoadLimit;
+
+		return m_LoadLimit[ti];
+	}
+
+	public static int getMaxPassenger(int ti)
+	{
+		// The default gives rc*255, the same as the fixed limit before.
+		return getCapacity(ti) * getLoadLimit(ti) / 100;
 	}
 
 	public static int getGYM(int ti)
@@ -899,6 +933,8 @@
 
 		m_iPassenger = TUJLib.arrayresize(m_iPassenger, i);
 		m_iNextCount = TUJLib.arrayresize(m_iNextCount, i);
+		// New load-limit slots are 0, which means the default.
+		m_LoadLimit = TUJLib.arrayresize(m_LoadLimit, i);
 	}//resize
 
 	public static void resizeDia()
@@ -1336,6 +1372,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the load limit in percent of capacity, clamped to dMinLoadLimit..dDefaultLoadLimit.
+	/// Passengers already aboard stay, and the limit applies from the next boarding. Returns the
+	/// limit stored, or -1 for an invalid train.
+	/// </summary>
+	public static int setLoadLimit(int ti, int pct)
+	{
+		if (isValid(ti) == 0)
+			return(-1);
+
+		if (pct < dMinLoadLimit)
+			pct = dMinLoadLimit;
+		else if (pct > dDefaultLoadLimit)
+			pct = dDefaultLoadLimit;
+
+		// The table may be shorter than the train list after loading.
+		if (m_LoadLimit == null || m_LoadLimit.Length < size())
+			m_LoadLimit = TUJLib.arrayresize(m_LoadLimit, size());
+
+		m_LoadLimit[ti] = (short)pct;
+
+		return(pct);
+	}
+
 	public static void setName(int n, string s)
 	{
 		TUJLib.toByteAryNull(m_sName, n * Dia.LSZ, s, Dia.LSZ);
